Someone who holds one of these factories only through its provider interface cannot tell which IFC schema its objects belong to. The factories here cover IFC2X3, IFC4 and IFC4X3, but that fact lives only in comments and in the names of the classes they construct. Today a caller has to build an object and inspect its class to find out. Every factory in this file should be able to state its schema directly, without building anything. Existing registrations must keep compiling, and each factory must keep returning the same kind of fresh object.

Every factory here does one thing: `GetEntity` or `GetIfcType` constructs a concrete class and returns it as `IIfcEntity` or `IIfcType`. The concrete class decides the schema, so `MapConversionFactory` is an IFC4 factory only because it constructs `IfcMapConversion4`. Nothing on the factory itself carries that information. The summary comments do mention the schemas, but a comment is no use to running code.

This matters because the factories are used through their interfaces. `IfcTypeRegistry` and `IfcTypeResolver` put the type providers into collections keyed by a data type value, and `IfcEntityFactory` creates the IFC2X3 entity factories in a similar way. Code that later takes a provider out of such a collection probably sees only the interface type. At that point the schema can be learned only by building an object and looking at its runtime class name, which is wasteful and depends on a naming habit.

The factory names make guessing worse. `TextFontNameFactory2` constructs `IfcTextFontName4X3`, and `SurfaceStyleWithTexturesFactory3` constructs `IfcSurfaceStyleWithTextures2X3`. The trailing digits therefore do not stand for a schema, and a reader or a helper that treated them as one would be wrong. The type providers are not uniform either, because `TemperatureGradientMeasureFactory` builds an IFC4 value while the other two build IFC4X3 values.

I want each factory to declare its schema as a constant property, with an enum for the three schemas. The enum is `IfcFactorySchema`, with the members `Ifc2X3`, `Ifc4` and `Ifc4X3`. The property is `Schema`, declared on a small interface named `ISchemaBoundFactory`, and all thirteen factories implement that interface next to the provider interface they already have. A single interface serves both families, so a caller does not need one check for type providers and another for entity providers.

The more obvious home for the property would be `IIfcTypeProvider` and `IEntityProvider2` themselves. I decide against that because those interfaces are defined elsewhere and probably have many other implementers, each of which would stop compiling until it gained the member. A separate interface is purely additive. The price is that a caller has to test for it, for example with `provider as ISchemaBoundFactory`, before reading the schema.

I also consider one static lookup from factory class to schema. It would leave the classes alone, but it would put the schema far from the constructor call that determines it, and a newly written factory could easily be forgotten. With the property directly above the method that constructs the object, a mismatch between `Schema` and the constructed class is easy to spot in review. Deriving the schema from the class name suffix at run time is no better, since it turns a naming convention into behaviour.

Take a `MapConversionFactory` held as `IEntityProvider2`. Under the present lines the only available call is `GetEntity()`, which yields a new `IfcMapConversion4`, and the caller has to interpret that class to conclude that the schema is IFC4. Under the new lines the same object can be treated as `ISchemaBoundFactory`, and `Schema` returns `IfcFactorySchema.Ifc4` without constructing an entity. `GetEntity()` still yields a new `IfcMapConversion4`.

The misleading names give a second example. A `TextFontNameFactory2` held as `IIfcTypeProvider` offers only `GetIfcType()` today, which returns an `IfcTextFontName4X3`. With the property, `Schema` returns `IfcFactorySchema.Ifc4X3`, so the 2 in the factory name no longer invites a wrong guess. In the same way, `SurfaceStyleWithTexturesFactory3` reports `IfcFactorySchema.Ifc2X3`, which agrees with the class it constructs.

Compatibility is straightforward. No factory gains a constructor, so calls such as `new CostScheduleFactory()` and `new TemperatureGradientMeasureFactory()` compile as before. Each class keeps its provider interface, so the existing `Add` calls still accept it, and the bodies of `GetEntity` and `GetIfcType` stay as they are. The property returns a constant, so the statement in the file's opening comment that no factory keeps state remains true. That comment should also mention the schema, because it describes what the factories offer.

One edge case is a provider from some other file that does not implement `ISchemaBoundFactory`. The type test then fails, and the caller should treat the schema as not stated. It should not fall back to `default(IfcFactorySchema)`, because that value is `Ifc2X3`, the first member. I leave out an extra member for an unknown schema, since no factory here would ever return it and the failed type test already expresses that case.

The new types are internal, like the factories, so nothing outside the assembly can come to depend on them. They sit in the global namespace beside the factory classes, which means their names have to be distinctive there. `IfcFactorySchema` says that it belongs to the factories and is unlikely to collide with a more general schema type in the imported namespaces. It is still worth checking with a build of the whole project that neither new name is already taken.

A test should go through all thirteen factories and pin the expected `Schema` value for each: `Ifc4` for the temperature gradient provider and the six entity factories after it, `Ifc4X3` for the two remaining type providers, and `Ifc2X3` for the last four entity factories. For each one it should also assert the concrete class of the returned object, so that a later change of schema cannot update one and miss the other. Finally, two successive calls on one factory should still return two distinct instances, because callers may rely on that.

@@ -3,7 +3,8 @@
  * IIfcTypeProvider classes return type values and the IEntityProvider2 classes return entities,
  * drawn from the IFC4, IFC4X3 and IFC2X3 namespaces imported here. Every call builds a fresh
  * instance, so no factory keeps state and one factory object can be reused for any number of
- * objects.
+ * objects. Through ISchemaBoundFactory each factory also states which schema its objects belong
+ * to, without building one.
  */
 using ZenviNor.FileFormats.Ifc;
 using ZenviNor.FileFormats.Ifc.IFC4.Entities;
@@ -11,69 +12,105 @@
 using ZenviNor.FileFormats.Ifc.IFC4.Types;
 using ZenviNor.FileFormats.Ifc.IFC4X3.Types;
 
+/// <summary>
+/// The IFC schemas that the objects built by the factories in this file belong to.
+/// </summary>
+internal enum IfcFactorySchema
+{
+    Ifc2X3,
+    Ifc4,
+    Ifc4X3
+}
+/// <summary>
+/// Lets a caller that holds only a provider ask for the schema of the objects it builds, without
+/// building one.
+/// </summary>
+internal interface ISchemaBoundFactory
+{
+    IfcFactorySchema Schema { get; }
+}
+
 
 /// <summary>
 /// Its type value comes from the IFC4 types, while the two other type providers below return IFC4X3
 /// types.
 /// </summary>
-internal sealed class TemperatureGradientMeasureFactory : IIfcTypeProvider
+internal sealed class TemperatureGradientMeasureFactory : IIfcTypeProvider, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc4;
+
     public IIfcType GetIfcType()
     {
         return new IfcTemperatureGradientMeasure4();
     }
 }
-internal sealed class MapConversionFactory : IEntityProvider2
+internal sealed class MapConversionFactory : IEntityProvider2, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc4;
+
     public IIfcEntity GetEntity()
     {
         return new IfcMapConversion4();
     }
 }
-internal sealed class ReferenceFactory : IEntityProvider2
+internal sealed class ReferenceFactory : IEntityProvider2, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc4;
+
     public IIfcEntity GetEntity()
     {
         return new IfcReference4();
     }
 }
-internal sealed class PresentationStyleAssignmentFactory : IEntityProvider2
+internal sealed class PresentationStyleAssignmentFactory : IEntityProvider2, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc4;
+
     public IIfcEntity GetEntity()
     {
         return new IfcPresentationStyleAssignment4();
     }
 }
-internal sealed class IntersectionCurveFactory : IEntityProvider2
+internal sealed class IntersectionCurveFactory : IEntityProvider2, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc4;
+
     public IIfcEntity GetEntity()
     {
         return new IfcIntersectionCurve4();
     }
 }
-internal sealed class UnitaryEquipmentFactory : IEntityProvider2
+internal sealed class UnitaryEquipmentFactory : IEntityProvider2, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc4;
+
     public IIfcEntity GetEntity()
     {
         return new IfcUnitaryEquipment4();
     }
 }
-internal sealed class FlowMovingDeviceFactory : IEntityProvider2
+internal sealed class FlowMovingDeviceFactory : IEntityProvider2, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc4;
+
     public IIfcEntity GetEntity()
     {
         return new IfcFlowMovingDevice4();
     }
 }
-internal sealed class TextFontNameFactory2 : IIfcTypeProvider
+internal sealed class TextFontNameFactory2 : IIfcTypeProvider, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc4X3;
+
     public IIfcType GetIfcType()
     {
         return new IfcTextFontName4X3();
     }
 }
-internal sealed class SurfaceOrFaceSurfaceFactory : IIfcTypeProvider
+internal sealed class SurfaceOrFaceSurfaceFactory : IIfcTypeProvider, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc4X3;
+
     public IIfcType GetIfcType()
     {
         return new IfcSurfaceOrFaceSurface4X3();
@@ -83,29 +120,37 @@
 /// From here on the entity factories build IFC2X3 entities, while the entity factories above build
 /// IFC4 ones.
 /// </summary>
-internal sealed class CostScheduleFactory : IEntityProvider2
+internal sealed class CostScheduleFactory : IEntityProvider2, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc2X3;
+
     public IIfcEntity GetEntity()
     {
         return new IfcCostSchedule2X3();
     }
 }
-internal sealed class CurveStyleFontFactory : IEntityProvider2
+internal sealed class CurveStyleFontFactory : IEntityProvider2, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc2X3;
+
     public IIfcEntity GetEntity()
     {
         return new IfcCurveStyleFont2X3();
     }
 }
-internal sealed class SurfaceStyleWithTexturesFactory3 : IEntityProvider2
+internal sealed class SurfaceStyleWithTexturesFactory3 : IEntityProvider2, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc2X3;
+
     public IIfcEntity GetEntity()
     {
         return new IfcSurfaceStyleWithTextures2X3();
     }
 }
-internal sealed class ElectricalElementFactory : IEntityProvider2
+internal sealed class ElectricalElementFactory : IEntityProvider2, ISchemaBoundFactory
 {
+    public IfcFactorySchema Schema => IfcFactorySchema.Ifc2X3;
+
     public IIfcEntity GetEntity()
     {
         return new IfcElectricalElement2X3();
